The machine hash dialog only displays the hash. To pass it on, a user has to select the text by hand and copy it, or retype it, and a missed character makes the value useless. Closing the dialog also exits the application, so there is no second look without starting again.

Please let the user copy the complete hash with one click, and show in the dialog whether that worked. The copied value must survive the application exiting. With no hash there should be nothing to click. The close button may shift sideways to make room.

The dialog has one job, which is to get a machine hash from the program to the person at the screen. Today it stores the constructor argument in machine_hash, puts it into txt_machine_hash, and stops there. The only control with a click handler is btn_close, and that handler just calls Close.

A hash is a poor thing to move by hand. It carries no meaning, so a dropped or swapped character is not noticed while reading it. The header comment says the box is read-only, so selecting and copying should be possible, but the user has to think of it and has to catch the whole value.

What makes this worse is how the dialog ends. frm_machine_hash_FormClosed calls Application.Exit, so dismissing the dialog ends the program. Someone who closes it and then finds that the selection was short has to start the application again. frm_main opens the form with ShowDialog and the machine uid, so while it is up the user can do little else in the program.

I want a second button next to the close button that puts the whole stored value on the clipboard. I copy from machine_hash and not from the text box, because the field is what the caller handed over and does not depend on selection or on how the editor presents its text.

The exit behaviour decides which clipboard call to use. Data placed on the clipboard can be tied to the process that put it there, and here that process probably goes away seconds later. Clipboard.SetDataObject has a second argument that asks for the data to remain after the application exits, so I pass true and say why in a comment. SetText would leave that requirement unstated, and it is the easiest thing for a later reader to break.

The clipboard is shared by every program on the desktop, and another one can be holding it open at the moment of the click. In that case the call throws ExternalException. An unhandled exception is a bad answer to a click on a convenience button, so I catch exactly that type and nothing broader. That needs System.Runtime.InteropServices among the usings.

When the copy fails, the user still needs the hash. The handler therefore focuses the text box and selects all of it, which leaves the manual route one Ctrl+C away once the other program lets go. The button also says that nothing was copied, so the failure is not mistaken for success.

For the feedback I considered a message box, but the header describes this window as topmost and borderless, and a second modal window over it for a one-word result is heavy. Changing the button's own caption puts the answer where the user is already looking. It reads "Copied" or "Not copied" and then returns to "Copy" after 2000 milliseconds, so a second attempt gives visible feedback again.

That return needs a timer. A second click inside the two seconds should get its full time, so the helper stops and starts the timer each time it sets a caption, and the tick handler stops it before restoring the text. If the dialog is closed while the timer runs, the worst case is one late caption change on a window nobody sees. I create the timer with the components container, which has been declared as null until now, so it belongs to the form's components like any other non-visual part.

There is one input where the button makes no sense. If the caller passes null or an empty string, there is nothing to copy, and SetDataObject rejects null with an ArgumentNullException. Setting Enabled from string.IsNullOrEmpty in the constructor settles both cases before a click can happen, so the handler needs no check of its own. It has to come after InitializeComponent, as the existing comment there already demands for the text.

The layout has to move a little. The close button is 113 wide at x 163 in a client area of 441, so it sits alone in the middle. I make the new button 130 wide to give the longest caption room, put it at x 93, and move the close button to x 235. That leaves a gap of 12 between them and a margin of 93 on each side. Height, font, border style and the AllowFocus setting follow the close button, so the pair looks alike and a click on either does not take focus away from the text box.

Take "A1B2-C3D4" as an example. With the present lines the dialog shows that text, and the clipboard holds whatever it held before unless the user selects and copies. With the new lines one click puts "A1B2-C3D4" on the clipboard, the caption turns to "Copied" and goes back to "Copy" two seconds later, and after closing the dialog the value should still paste elsewhere. With an empty string the present dialog shows an empty box; the new one shows the same empty box and a disabled button.

The constructor keeps its single string parameter, so the call in frm_main compiles and behaves as it does now. Closing still leads to Application.Exit. The header comment speaks of "its button" as if there were only one, so I reword it to name the close button and mention the copying. The new captions are English constants beside machine_hash, which keeps the three texts together if they need to match the rest of the interface later.

A test should pin down that a non-empty argument leaves the button enabled and that a click places exactly that string on the clipboard, and that null and "" leave it disabled. The failure path is best checked by hand or with a helper that keeps the clipboard open: the caption should read "Not copied" and the whole hash should be selected. The persistence also deserves a manual check, by copying, closing the dialog and pasting into another program. The clipboard needs a single-threaded apartment; the main form probably already runs on such a thread, as is usual for Windows Forms, but that still has to be confirmed.

@@ -1,12 +1,14 @@
 /*
  * Shows a machine hash passed in by the caller, centered in a read-only text box on a borderless,
- * topmost dialog. Closing the dialog, whether by its button or any other way, exits the whole
+ * topmost dialog. A copy button puts the hash on the clipboard and reports the outcome in its own
+ * caption. Closing the dialog, whether by its close button or any other way, exits the whole
  * application through the FormClosed handler.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SybeTo.Forms
@@ -20,9 +22,44 @@
             InitializeComponent();
             machine_hash = _machine_hash;
             txt_machine_hash.Text = machine_hash;
+            // Without a hash there is nothing to copy, and the clipboard rejects null.
+            btn_copy.Enabled = !string.IsNullOrEmpty(machine_hash);
         }
 
         private void btn_close_Click(object sender, EventArgs e) { Close(); }
+
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closing this dialog exits the application, so the data has to stay on the
+                // clipboard after the process is gone. That is what the second argument asks for.
+                Clipboard.SetDataObject(machine_hash, true);
+                show_copy_result(copy_done_text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. Select the hash, so that the user can
+                // still copy it with the keyboard.
+                txt_machine_hash.Focus();
+                txt_machine_hash.SelectAll();
+                show_copy_result(copy_failed_text);
+            }
+        }
+
+        private void show_copy_result(string _text)
+        {
+            btn_copy.Text = _text;
+            // Restart the countdown, so that a repeated click shows its result for the full time.
+            tmr_copy_result.Stop();
+            tmr_copy_result.Start();
+        }
+
+        private void tmr_copy_result_Tick(object sender, EventArgs e)
+        {
+            tmr_copy_result.Stop();
+            btn_copy.Text = copy_text;
+        }
 
         private void frm_machine_hash_FormClosed(object sender, FormClosedEventArgs e) { Application.Exit(); }
 
@@ -39,7 +76,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_machine_hash));
             txt_machine_hash = new TextEdit();
+            components = new System.ComponentModel.Container();
             btn_close = new SimpleButton();
+            btn_copy = new SimpleButton();
+            tmr_copy_result = new System.Windows.Forms.Timer(components);
             lbl_title = new LabelControl();
             pic_logo = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)txt_machine_hash.Properties).BeginInit();
@@ -65,13 +105,32 @@
             btn_close.Appearance.Font = new System.Drawing.Font("FONT_FAMILY", 14f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)204);
             btn_close.Appearance.Options.UseFont = true;
             btn_close.ButtonStyle = BorderStyles.HotFlat;
-            btn_close.Location = new System.Drawing.Point(163, 184);
+            btn_close.Location = new System.Drawing.Point(235, 184);
             btn_close.Name = "btn_close";
             btn_close.ShowFocusRectangle = DefaultBoolean.False;
             btn_close.Size = new System.Drawing.Size(113, 36);
             btn_close.TabIndex = 7;
             btn_close.Text = "BUTTON_TEXT";
             btn_close.Click += new EventHandler(btn_close_Click);
+            // 
+            // btn_copy
+            // 
+            btn_copy.AllowFocus = false;
+            btn_copy.Appearance.Font = new System.Drawing.Font("FONT_FAMILY", 14f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)204);
+            btn_copy.Appearance.Options.UseFont = true;
+            btn_copy.ButtonStyle = BorderStyles.HotFlat;
+            btn_copy.Location = new System.Drawing.Point(93, 184);
+            btn_copy.Name = "btn_copy";
+            btn_copy.ShowFocusRectangle = DefaultBoolean.False;
+            btn_copy.Size = new System.Drawing.Size(130, 36);
+            btn_copy.TabIndex = 6;
+            btn_copy.Text = copy_text;
+            btn_copy.Click += new EventHandler(btn_copy_Click);
+            // 
+            // tmr_copy_result
+            // 
+            tmr_copy_result.Interval = 2000;
+            tmr_copy_result.Tick += new EventHandler(tmr_copy_result_Tick);
             // 
             // lbl_title
             // 
@@ -105,6 +164,7 @@
             Controls.Add(pic_logo);
             Controls.Add(lbl_title);
             Controls.Add(btn_close);
+            Controls.Add(btn_copy);
             Controls.Add(txt_machine_hash);
             FormBorderEffect = FormBorderEffect.Glow;
             FormBorderStyle = FormBorderStyle.None;
@@ -124,11 +184,18 @@
 
         #region Declaration
         
+        // Captions of btn_copy: at rest, after a successful copy and after a failed one.
+        private const string copy_text = "Copy";
+        private const string copy_done_text = "Copied";
+        private const string copy_failed_text = "Not copied";
+
         string machine_hash;
 
         private System.ComponentModel.IContainer components = null;
         private TextEdit txt_machine_hash;
         private SimpleButton btn_close;
+        private SimpleButton btn_copy;
+        private System.Windows.Forms.Timer tmr_copy_result;
         private LabelControl lbl_title;
         private PictureBox pic_logo;
 
